The base class prepares the result table for a query but offers no way to fill it or to read it back. Each webservice unit has to copy values between that table and its unit values by hand. Shared helpers are wanted for both directions.

Today `initTable` adds the `_URI` and `_DisplayText` columns to a result table, followed by the columns of `QueryDisplayColumnList()`, all typed as string. After that the base class stops. Any unit that fills this table in `getQueryResults` or `getItemResults` probably builds each row itself. The protected `_UnitValues` dictionary is meant to hold the values of the record read last, but nothing in the base class moves data from a result row into it. The table layout is owned here, so the code that fills it and reads it back belongs here too.

I plan two protected helpers that sit beside what they serve. The first goes next to `initTable`. It takes a prepared table and a dictionary keyed by column name, creates a new row, and sets only the keys the table has as columns. It appends the row and returns it, so a caller can still adjust the row afterwards. The second goes with the unit-value members. It takes a result row and rebuilds `_UnitValues` from that row's columns, skipping empty cells. I keep both helpers additive. The signature of `initTable` and the abstract members stay as they are, so existing subclasses still compile and behave exactly as before.

There are a few edge cases. A key with no matching column is ignored, not an error, because the values a service returns often hold more fields than the table shows. A column with no value stays DBNull. A null value in the dictionary is written as DBNull, so the row indexer never receives null. When reading back, null cells and empty strings are left out, so `_UnitValues` holds only real values. A test should check that unknown keys are dropped, that missing columns stay null, and that reading a row back gives the non-empty cells under their column names.

For example, take a table prepared with `_URI`, `_DisplayText` and `Rank`, and the values {"_URI": "u1", "_DisplayText": "Abies", "Family": "Pinaceae"}. This gives one row with `_URI` "u1", `_DisplayText` "Abies" and `Rank` DBNull; "Family" is ignored. Reading that row back sets `_UnitValues` to {"_URI": "u1", "_DisplayText": "Abies"}.

@@ -102,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row to a table prepared by initTable, setting only the values whose key is a column of the table
+        /// </summary>
+        /// <param name="DT">The table</param>
+        /// <param name="Values">The values by column name</param>
+        protected DataRow addResultRow(DataTable DT, Dictionary<string, string> Values)
+        {
+            DataRow R = DT.NewRow();
+            foreach (KeyValuePair<string, string> KV in Values)
+            {
+                if (DT.Columns.Contains(KV.Key))
+                    R[KV.Key] = KV.Value == null ? (object)DBNull.Value : KV.Value;
+            }
+            DT.Rows.Add(R);
+            return R;
+        }
+
         #endregion
 
         #region Unit values
@@ -118,6 +135,20 @@
 
         public abstract Dictionary<string, Control> AdditionalControls(DataRowView R);
 
+        /// <summary>
+        /// Takes the non empty values of a result row as the values of the unit
+        /// </summary>
+        /// <param name="R">The row</param>
+        protected void setUnitValuesFromRow(DataRow R)
+        {
+            this._UnitValues = new Dictionary<string, string>();
+            foreach (DataColumn C in R.Table.Columns)
+            {
+                if (!R.IsNull(C) && R[C].ToString().Length > 0)
+                    this._UnitValues[C.ColumnName] = R[C].ToString();
+            }
+        }
+
         #endregion
     }
 }
